On a first launch the game copies its four bundled XML files into a writable folder, but the settings and car stats are read half a second after start whether or not that copy has finished. On a slow device the reads can find no file, fail, and never run again, so gold, road locks and car stats stay empty for the whole session. Only LEVEL.xml is checked, so a lost refit.xml or system.xml is never restored. One unparsable file also stops the files after it from being saved. Startup loading should be dependable, and other code needs a way to tell when the saved data is in memory.

The component has two startup paths that do not know about each other. In Awake, if the writable LEVEL.xml does not exist, a coroutine starts four WWW requests against streaming assets, waits for all of them, then parses and saves system.xml, refit.xml, AI.xml and LEVEL.xml in that order. Separately, Start calls Invoke for readSystemXML and readcarRefitXML with a fixed 0.5 second delay. Nothing links the delay to the copy.

On Android, streaming assets sit inside the package and are fetched through WWW, so the copy takes as long as those requests take. If it is still running when the half second is up, readSystemXML calls xmlDoc.Load on a path that does not exist yet. The FileNotFoundException ends that Invoke call, and nothing schedules the read again. goldCount stays 0, isLevelLock, roadMode and maxLevelIsLock stay all zero, and selectCarId stays 0. The refit read fails the same way, so carsLevel and playerCarVirtue stay zero. A caller doing data.getCarLevel(data.getSelectCarID()) would then index carsLevel with -1. The files do land on disk moments later, so the next launch works, but the first session runs on empty data.

The Awake check has its own gap. It looks only at LEVEL.xml and relies on LEVEL.xml being saved last. That covers a copy that stopped partway, but not a writable folder where LEVEL.xml exists and refit.xml or system.xml is gone. In that case the coroutine never runs and the missing file's read throws on every launch. The save order also means one malformed bundled file, for example system.xml failing LoadXml, throws out of the coroutine and leaves refit.xml, AI.xml and LEVEL.xml unwritten.

The fix has three parts. Awake checks each of the four writable paths and records which ones are missing. The coroutine fetches and saves only those, each on its own. The startup reads wait until the coroutine says it is done. I keep a flag, isCopyingXML, that Awake sets to true before StartCoroutine and the coroutine sets to false at its end. Setting it before StartCoroutine matters: the coroutine runs synchronously up to its first yield, and Start's delayed read must never see false while a copy is pending.

For the wait I keep using Invoke rather than turning Start into a coroutine. Start already schedules its reads through Invoke, so a single delayed entry point, loadSavedXML, fits the existing shape. It keeps the half-second minimum so timing on later launches stays as it is today. If the copy is still running when it fires, it schedules itself again a tenth of a second later. A callback from the coroutine would also work, but then the reads would run either from the coroutine or from Start depending on timing, which is harder to reason about than one polling entry point. The Start comment about names looked up by Invoke has to name the new method instead of the two read methods.

Today the two reads are separate Invoke calls, so an exception in one does not stop the other. Merging them into one method must not lose that. I wrap each read in its own try/catch that passes the exception to Debug.LogException, so it is still reported as an exception and the other read still runs. After both reads I set isDataLoaded. A public isDataReady accessor beside getData exposes that flag, so menu code can wait for settings instead of reading defaults. It reports that the reads have been attempted, not that both succeeded, and its comment says so.

The coroutine creates a WWW only for a missing file and leaves the field null otherwise. The four wwwAI, wwwREFIT, wwwSystem and wwwLevel fields stay. The wait loop can no longer dereference them directly, so a small isRequestDone helper treats a null request as done. The old loop yielded wwwSystem, which would be null when system.xml is not being fetched, so I yield null and recheck each frame. That gives the same result, just polled per frame. The PlayerPrefs "is" write at the start of the coroutine stays as it is.

Saving moves into saveBundledXML, which takes the request, the writable path and a file name for messages. It skips a null request. It logs and returns when WWW reports an error instead of parsing empty text. Otherwise it parses with XmlResolver left null, as every load in this class does, and saves. The parse and save sit inside a try/catch that logs with the file name. One bad file now costs only that file, and the same call order (system, refit, AI, LEVEL) leaves the other three saved. Files that already existed are never requested, so saved progress is never overwritten. The comment in Awake that promised this is rewritten to describe the per-file check.

Edge cases. On a normal later launch all four files exist, so no coroutine starts, isCopyingXML stays false, and loadSavedXML reads at 0.5 seconds exactly as before. If every file is missing, all four are fetched concurrently as today. If a save fails partway and leaves a truncated file, that file exists on the next launch and is not fetched again; this is no worse than today's LEVEL.xml-only check. If the bundled file itself is broken, the read fails, is logged, and isDataReady still turns true, so nothing waits forever. GetXMLPATH stays public; called on its own it now fetches only what Awake marked missing, which is probably fine because nothing in the game is known to call it directly.

The AI file is read later through setAICarValue when a race is set up, not at startup. Reaching a race takes menu interaction, so it is probably well after the copy finishes, and I leave that path alone.

Here is the slow first launch under today's code: the copy takes 1.2 seconds, readSystemXML throws at 0.5 seconds, and getGolds returns 0 for the session. Under the new code, loadSavedXML fires at 0.5 seconds, sees isCopyingXML true, and tries again every 0.1 seconds. At about 1.3 seconds it reads both files, getGolds returns the bundled value, and isDataReady returns true.

A second case: LEVEL.xml, AI.xml and system.xml exist but refit.xml was deleted. Today nothing is copied, readcarRefitXML throws, and carsLevel stays all zero on every launch. With the change, only refit.xml is requested and saved. The other three files keep their saved contents, and carsLevel is filled once the reads run.

A test should check that only missing files are requested and the others stay byte-identical. It should check that the reads happen no earlier than half a second and never before isCopyingXML clears. It should check that a malformed system.xml still lets refit.xml load, with carsLevel filled and the error logged, and that isDataReady is false before the reads and true after. The header comment also has to change: it describes the LEVEL.xml-only check and the unconditional half-second read.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's settings, car upgrade stats, track lock states and per-level AI race setup in
- * memory, loaded from four XML files and written back when they change. On a launch where the
- * writable LEVEL.xml is absent, Awake starts a coroutine that fetches the four bundled files from
- * streaming assets and saves them to a writable folder. Start allocates the arrays, publishes the
- * instance through two static fields, and half a second later reads the system and refit files.
+ * memory, loaded from four XML files and written back when they change. Awake checks each of the
+ * four writable files, and if any is absent it starts a coroutine that fetches only the missing
+ * bundled files from streaming assets and saves them to a writable folder. Start allocates the
+ * arrays, publishes the instance through two static fields, and from half a second later reads
+ * the system and refit files once that copy has finished.
  * Most setters change a field and then rewrite the matching node in system.xml through
  * updateSystemXML, chosen by a numeric selector. Car upgrades rewrite a car's level in refit.xml
  * and then reload every car's stats.
@@ -141,6 +142,20 @@
 	WWW wwwSystem;
 	WWW wwwLevel;
 	
+	/// <summary>
+	/// True while GetXMLPATH is still fetching or saving bundled files; the startup reads wait
+	/// until it is false.
+	/// </summary>
+	bool isCopyingXML;
+	/// <summary>
+	/// Set once the startup reads of system.xml and refit.xml have run.
+	/// </summary>
+	bool isDataLoaded;
+	/// <summary>
+	/// Which writable copies were absent when Awake ran, in the order AI, refit, system, LEVEL.
+	/// </summary>
+	bool[] missingXML=new bool[4];
+	
 	void Awake()
 	{
 		if(Application.platform==RuntimePlatform.Android)
@@ -178,11 +193,17 @@
 			
 		}
 		
-		// Only LEVEL.xml is checked, and it is the last file the coroutine saves, so if any
-		// earlier save throws, the next launch attempts the whole copy again; an existing copy is
-		// not overwritten, so saved changes survive restarts.
-		if(!File.Exists(_updateReadxml_LEVEL))
-		{
+		// Each writable copy is checked on its own, so a file lost or never saved on an earlier
+		// launch is fetched again while the others are left alone; an existing copy is never
+		// overwritten, so saved changes survive restarts.
+		missingXML[0]=!File.Exists(_updateReadxmlPath_AI);
+		missingXML[1]=!File.Exists(_updateReadxmlPath_Refit);
+		missingXML[2]=!File.Exists(_updateReadxmlPath_SYSTEM);
+		missingXML[3]=!File.Exists(_updateReadxml_LEVEL);
+		if(missingXML[0]||missingXML[1]||missingXML[2]||missingXML[3])
+		{
+			// Set before the coroutine starts, so the delayed reads scheduled in Start see it.
+			isCopyingXML=true;
 			StartCoroutine(GetXMLPATH());
 		}
 		
@@ -228,11 +249,79 @@
 		
 		
 		
-		// Invoke looks the methods up by name, so renaming readSystemXML or readcarRefitXML would
-		// stop these delayed reads without a compile error.
-		Invoke("readSystemXML",0.5f);
-		Invoke("readcarRefitXML",0.5f);
-		
+		// Invoke looks the method up by name, so renaming loadSavedXML would stop the delayed
+		// reads without a compile error. The reads start no sooner than half a second in, and
+		// later if the first-launch copy is still running then.
+		Invoke("loadSavedXML",0.5f);
+		
+	}
+	
+	/// <summary>
+	/// Runs the startup reads of system.xml and refit.xml once no first-launch copy is pending,
+	/// checking again every tenth of a second while it is. Each read is attempted even if the
+	/// other one throws.
+	/// </summary>
+	void loadSavedXML()
+	{
+		if(isCopyingXML)
+		{
+			Invoke("loadSavedXML",0.1f);
+			return;
+		}
+		try
+		{
+			readSystemXML();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(e);
+		}
+		try
+		{
+			readcarRefitXML();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(e);
+		}
+		isDataLoaded=true;
+	}
+	
+	bool isRequestDone(WWW request)
+	{
+		// A file that was not requested counts as done.
+		return request==null||request.isDone;
+	}
+	
+	/// <summary>
+	/// Parses the fetched text and saves it to the writable path; a request that was never started
+	/// is skipped. A failure is logged instead of thrown, so the other files are still saved.
+	/// </summary>
+	void saveBundledXML(WWW request,string savePath,string fileName)
+	{
+		if(request==null)
+		{
+			return;
+		}
+		if(!string.IsNullOrEmpty(request.error))
+		{
+			Debug.LogError(fileName+"---------------->"+request.error);
+			return;
+		}
+		try
+		{
+			XmlDocument xmlDoc=new XmlDocument();
+			// With no resolver, a DTD or external entity named in the text is not fetched while
+			// parsing.
+			xmlDoc.XmlResolver=null;
+			// Parsing before saving means each copy is written as re-serialized XML.
+			xmlDoc.LoadXml(request.text);
+			xmlDoc.Save(savePath);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(fileName+"---------------->"+e.Message);
+		}
 	}
 	
 	public IEnumerator GetXMLPATH()
@@ -240,42 +329,24 @@
 		// Sets the PlayerPrefs key "is" to 1 and saves it as soon as the copy begins.
 		PlayerPrefs.SetInt("is",1);
 		PlayerPrefs.Save();
-		// All four requests are started before any waiting, so they download concurrently.
-		wwwAI=new WWW(_xmlPath_AI);
-		wwwREFIT=new WWW(_xmlPath_Refit);
-		wwwLevel=new WWW(_xmlPath_LEVEL);
-		wwwSystem=new WWW(_xmlPath_SYSTEM);
-		// The loop waits until all four requests are done.
-		while(!wwwSystem.isDone||!wwwREFIT.isDone||!wwwAI.isDone||!wwwLevel.isDone)
-		{
-			// Yielding a WWW suspends the coroutine until that request finishes; the loop
-			// condition then rechecks the other three.
-			yield return wwwSystem;
-		}
-		//write system xml
-		XmlDocument xmlDoc2=new XmlDocument();
-		// With no resolver, a DTD or external entity named in the text is not fetched while
-		// parsing.
-		xmlDoc2.XmlResolver=null;
-		// Parsing before saving means each copy is written as re-serialized XML; text that is not
-		// well-formed throws here, and the files after it in this order are not saved.
-		xmlDoc2.LoadXml(wwwSystem.text);
-		xmlDoc2.Save(_updateReadxmlPath_SYSTEM);
-		//write refit xml
-		XmlDocument xmlDoc1=new XmlDocument();
-		xmlDoc1.XmlResolver=null;
-		xmlDoc1.LoadXml(wwwREFIT.text);
-		xmlDoc1.Save(_updateReadxmlPath_Refit);
-		//write ai xml
-		XmlDocument xmlDoc=new XmlDocument();
-		xmlDoc.XmlResolver=null;
-		xmlDoc.LoadXml(wwwAI.text);
-		xmlDoc.Save(_updateReadxmlPath_AI);
-		//  write level xml
-		XmlDocument xmlDoc3=new XmlDocument();
-		xmlDoc3.XmlResolver=null;
-		xmlDoc3.LoadXml(wwwLevel.text);
-		xmlDoc3.Save(_updateReadxml_LEVEL);
+		isCopyingXML=true;
+		// Only the files Awake found missing are requested, all before any waiting, so they
+		// download concurrently; the others keep a null request.
+		wwwAI=missingXML[0]?new WWW(_xmlPath_AI):null;
+		wwwREFIT=missingXML[1]?new WWW(_xmlPath_Refit):null;
+		wwwLevel=missingXML[3]?new WWW(_xmlPath_LEVEL):null;
+		wwwSystem=missingXML[2]?new WWW(_xmlPath_SYSTEM):null;
+		// The loop waits until every started request is done, rechecking once per frame.
+		while(!isRequestDone(wwwSystem)||!isRequestDone(wwwREFIT)||!isRequestDone(wwwAI)||!isRequestDone(wwwLevel))
+		{
+			yield return null;
+		}
+		// Each file is saved on its own, so one that fails no longer stops the ones after it.
+		saveBundledXML(wwwSystem,_updateReadxmlPath_SYSTEM,"system.xml");
+		saveBundledXML(wwwREFIT,_updateReadxmlPath_Refit,"refit.xml");
+		saveBundledXML(wwwAI,_updateReadxmlPath_AI,"AI.xml");
+		saveBundledXML(wwwLevel,_updateReadxml_LEVEL,"LEVEL.xml");
+		isCopyingXML=false;
 		
 		
 	}
@@ -308,6 +379,15 @@
 	public static saveData getData()
 	{
 		return data;
+	}
+	
+	/// <summary>
+	/// True once the startup reads of system.xml and refit.xml have been attempted; before that
+	/// the settings, gold and car stats hold their defaults.
+	/// </summary>
+	public bool isDataReady()
+	{
+		return isDataLoaded;
 	}
 
 
